When calcular is asked to find the flow that matches a target head (tipo true), the step search can loop forever. If the target cannot be reached, for example a negative head, it never stops. It also leans on leftover state from the previous call. The friction solvers it calls can spin without end at very low Reynolds numbers.

The flow search should always end and should still land within 0.0001 of the target head when that is possible. Callers need a way to tell whether it did. The loss loop is written twice and should exist once.

Fixed-flow results must not change. A searched flow may differ from today's only inside the same tolerance.

Today calcular handles its two modes with two copies of the same per-segment loop. Each copy takes the current Q and works out V and V40. It then sets ep, k and Re, calls Moody, and builds Hr1, Hr2, Hr3 and Hrt. It sums Hr and sets av1 and av2. The fixed-flow branch runs that loop once with Q taken from row 0, column 3. The search branch wraps the loop in a do/while that moves Q by a step am.

In the search branch, ii records the direction of the last move, and am halves on every reversal. While the remaining gap H-Hr is more than ten times the gain since the last upward move, am doubles, and Hu holds the earlier Hr. The loop exits only when Math.Abs(Hr-H) is 0.0001 or less.

Several things in that search are fragile. Hu is a static field that is never reset at the start of a call. So the first upward step compares against whatever Hr the previous call left behind, or against 0 on the first call ever. The doubling rule therefore depends on call history, and two identical calls in a row can take different paths.

More seriously, nothing bounds the loop. With H set to -1 and no negative entries in column 23, every Hr term is a product of a non-negative velocity head or velocity with non-negative factors. Hr can never come within 0.0001 of -1, so the do/while never ends. The inner while (Q<0) keeps Q non-negative, but it cannot help when the target itself is out of reach.

A second way to hang sits in the friction solvers. KaPra and Coleb both run step searches on f until the residual is 0.001 or less, with no cap on iterations. When the search pushes Q toward zero, Re becomes tiny. For rough pipe, Coleb then works with a log10 argument dominated by 2.51/(Re*sqrt(f)). For small enough Re the Colebrook residual has no root, and the halving search just circles its minimum forever.

So both stages need a bound before the search as a whole can be trusted. I add one limit, maxit = 200, and use it in all four loops. In the friction solvers, a normal solve starts from Blasius or KaPra2 within a few hundredths of the answer, and the steps halve on each reversal. Such a solve reaches a residual of 0.001 long before 200 steps, so ordinary f values are untouched. That matters because callers compare calculo.ft[0] to four places and K40 and K to six and five. When the cap does bite, the solver keeps the last f. Only a case that used to hang is affected.

For the flow search, the shape of the problem suggests bracketing rather than the adaptive step walk. Hr rises with Q, since every term grows with V or V². There is one reliable lower end: Q=0 gives no loss. But I must never evaluate Q=0 itself. With Re=0, Poiseuille gives 64/0 and the smooth-pipe Hr becomes 0 times infinity. The new search keeps Qb=0 as a bound that is never evaluated. It starts Qa at 0.01, the same first guess as today, and doubles Qa, moving Qb up behind it, while Hr stays below H-0.0001. If Hr lands within tolerance during this expansion, the search is done. If Hr overshoots, it bisects between Qb and Qa. The midpoint becomes the new Qa when Hr is above H and the new Qb when it is below, and the search stops as soon as the tolerance is met. Both stages stop after maxit steps.

I considered keeping the step walk and only adding a counter. That would stop the hang but keep the dependence on the stale Hu and the ad hoc doubling rule. Bisection needs no state from earlier calls. It halves the bracket on every step, and the accepted tolerance is still 0.0001 on head, so it gives the same quality of answer. The fields am, ii and Hu stay declared because they are public. The search simply no longer writes them.

To make the outcome visible, I add a public static bool, converge. The search sets it true only when the final Hr is within 0.0001 of H. The fixed-flow branch always sets it true, because there is nothing to search. A caller such as the form that builds its rows from V, Ret, ft, formt and Hrt can check it before trusting the flow.

The duplicated loop becomes one private method, perdidas. It evaluates the current Q and fills all the per-segment arrays along with Hr, av1 and av2. It keeps the comments on V40 and Hr1 that were attached to the search copy. The search evaluates a point and then decides, so the arrays always describe the Q that is left in Q. Whether the search converges or hits the cap, the last evaluation is at the returned Q, and the output tables match the reported flow. Because perdidas uses tmo as its loop index, the existing save of tmo into t and its restore at the end of calcular still cover it. I update that comment to say so.

Here are two examples of the change. Take the call with H=-1. The old code computes Hr at Q=0.01, finds it above H, and lowers Q with the halving and non-negative guard, and it never exits. The new code evaluates 0.01, sees Hr above H, and skips the expansion. It then bisects toward zero, at 0.005, 0.0025 and so on, for 200 steps and returns with converge false. Now take a reachable H where Hr at 0.01 is too small and Hr at 0.04 overshoots. The new search evaluates 0.01, 0.02 and 0.04, so the bracket is 0.02 to 0.04. It then tries 0.03, and after that 0.025 or 0.035, until Hr is within 0.0001 of H. The old walk would have found some other Q in the same tolerance band, so results agree to that tolerance rather than bit for bit.

Other edge cases follow the same logic. If H is 0, the bisection drives Q toward zero until Hr falls to 0.0001 or less, and converge becomes true. An extremely large H exhausts the 200 doublings and leaves converge false instead of overflowing into an endless walk. If adjacent doubles make the midpoint equal to an endpoint, Q stops changing, the cap still ends the loop, and the arrays remain consistent with Q.

Tests should pin several things down. A negative target head must return with converge false instead of hanging. For a reachable head, the final Hr must be within 0.0001 of H and converge must be true, and Hrt must sum to Hr at the returned Q. The fixed-flow results already checked for K40, K, ft and formt must stay exactly as they are, because that branch now runs the shared loop once with the same Q. A rough pipe evaluated at a tiny flow should also return a finite f from Coleb rather than running forever.

@@ -3,7 +3,9 @@
  * flow or by searching for the flow whose total loss matches a target head. calcular takes fluid
  * properties from row 0, builds each segment's fitting coefficients, then runs the loss loop, with
  * Moody choosing the friction formula. All data passes through shared static fields, so Re, ep, k
- * and Di must be set before each Moody call.
+ * and Di must be set before each Moody call. The flow search brackets the flow by doubling and
+ * then halves the bracket; it is capped at maxit steps, and converge says whether the target head
+ * was reached.
  */
 using System;
 
@@ -13,6 +15,8 @@
 	{
 		const double pi=3.141592654;
 		const int prs=40;
+		// Step limit for the flow search stages and for the friction solvers.
+		const int maxit=200;
 		/// <summary>
 		/// Lookup compares a segment diameter with D40 and reads Di40 and fT at the same index;
 		/// ND40 is 32.
@@ -35,6 +39,8 @@
 		public static int tmo,i,ii,i1,ND40=32,el1,av1,av2;
 		public static string formula;
 		public static string[] formt=new string[prs];
+		// True when the last calcular call reached its target head; a fixed flow always sets it.
+		public static bool converge;
 
 		public static void calcular(bool tipo,double[,] tramos,int ntmo)
 		{
@@ -42,8 +48,8 @@
 			Temp=tramos[0,1];
 			Va=(0.001787-0.00005857*Temp+0.0000011950*Math.Pow(Temp,2.0)-0.0000000111500*Math.Pow(Temp,3))*1000.0;
 			De=(999.8+16.95*Temp-0.007987*Math.Pow(Temp,2.0)-0.00004617*Math.Pow(Temp,3.0))/(1.0+0.01688*Temp);
-			// suma reads the shared index tmo, so its previous value is saved here and restored at
-			// the end.
+			// suma and perdidas read the shared index tmo, so its previous value is saved here and
+			// restored at the end.
 			int t=tmo;
 			// Va is scaled by 1000 above and back down here; Vi is divided into V*Di to form Re,
 			// so it acts as the kinematic viscosity.
@@ -95,111 +101,83 @@
 			}
 		if (tipo)
 			{
-				// Q starts at 0.01 with step am. ii records whether the last move was down (1) or
-				// up (0), and am halves on each reversal.
-				Q=0.01;
-				ii=0;
-				am=0.002;
-				do
-				{
-					Hr=0;
-					av1=0;
-					av2=0;
-					for (tmo=0;tmo<ntmo;tmo++)
+				// The flow is bracketed first: Qb starts at 0, where there is no loss, and Qa
+				// doubles from 0.01 until the total loss reaches H. The bracket is then halved
+				// until the total loss is within 0.0001 of H. Q=0 itself is never evaluated,
+				// because Re would be 0 there. Both stages stop after maxit steps, and the last
+				// evaluated Q is always the one returned, so the arrays describe it.
+				double Qb=0,Qa=0.01;
+				int it=0;
+				converge=false;
+				Q=Qa;
+				perdidas(tramos,ntmo);
+				while (Hr<H-0.0001 && it<maxit)
+				{
+					Qb=Qa;
+					Qa=Qa*2.0;
+					Q=Qa;
+					perdidas(tramos,ntmo);
+					it=it+1;
+				}
+				if (Math.Abs(Hr-H)<=0.0001) converge=true;
+				else if (Hr>H)
+				{
+					it=0;
+					while (!converge && it<maxit)
 					{
-						Di=tramos[tmo,4]/1000.0;
-						// V40 uses the table bore DI40, so the K40 losses follow the table size
-						// rather than the real bore.
-						V[tmo]=Q*tramos[tmo,7]/(pi*Math.Pow(Di,2.0)/4.0);
-						V40=Q*tramos[tmo,7]/(pi*Math.Pow(DI40[tmo]/1000.0,2.0)/4.0);
-						ep=ept[tmo];
-						k=tramos[tmo,6]/1000.0;
-						Re=V[tmo]*Di/Vi;
-                        Moody();
-						Hv=V[tmo]*V[tmo]/2.0/9.81;
-						Hv40=V40*V40/2.0/9.81;
-						// Hr1 scales friction to a length of 100 and is not part of Hrt, which
-						// uses the real length in column 5.
-						Hr1[tmo]=Hv*100.0/Di*f;
-						Hr2[tmo]=Hv40*K40[tmo]+Hv*K[tmo];
-						Hr3[tmo]=V[tmo]*tramos[tmo,23]/10.0;
-						Hrt[tmo]=Hv*tramos[tmo,5]/Di*f+Hr2[tmo]+Hr3[tmo];
-						Hr=Hr+Hrt[tmo];
-						ft[tmo]=f;
-
-                        formt[tmo] = formula;
-						Ret[tmo]=Re;
-						if (tramos[tmo,11]!=0)
-							if (V40<45*Math.Pow(1/De,0.5)) av1=1;
-						if (tramos[tmo,12]!=0)
-							if (V40<45*Math.Pow(1/De,0.5)) av2=1;
+						Q=(Qb+Qa)/2.0;
+						perdidas(tramos,ntmo);
+						if (Math.Abs(Hr-H)<=0.0001) converge=true;
+						else if (Hr>H) Qa=Q;
+						else Qb=Q;
+						it=it+1;
 					}
-					i=0;
-					// The search stops once total loss is within 0.0001 of H; otherwise i=1
-					// repeats it.
-					if (Math.Abs(Hr-H)>0.0001)
-					{
-						i=1;
-						if (Hr>H)
-						{
-							if (ii==0) am=am/2.0;
-							Q=Q-am;
-							ii=1;
-							// A step below zero is undone, halved and retried until Q stays
-							// non-negative.
-							while (Q<0)
-							{
-								Q=Q+am;
-								am=am/2.0;
-								Q=Q-am;
-							}
-						}
-						else
-						{
-							if (ii==1) am=am/2.0;
-							Q=Q+am;
-							ii=0;
-							// The step doubles while the remaining gap exceeds ten times the gain
-							// since the last upward step, with Hu holding that earlier Hr.
-							if (H-Hr>10*(Hr-Hu)) am=am*2.0;
-							Hu=Hr;
-						}
-					}
-				} while (i!=0);
+				}
 			}
 		else
 			{
 				Q=tramos[0,3]/1000.0;
-				Hr=0;
-				av1=0;
-				av2=0;
-				for (tmo=0;tmo<ntmo;tmo++)
-				{
-					Di=tramos[tmo,4]/1000.0;
-					V[tmo]=Q*tramos[tmo,7]/(pi*Math.Pow(Di,2.0)/4.0);
-					V40=Q*tramos[tmo,7]/(pi*Math.Pow(DI40[tmo]/1000.0,2.0)/4.0);
-					ep=ept[tmo];
-					k=tramos[tmo,6]/1000.0;
-					Re=V[tmo]*Di/Vi;
-                    Moody();
-					Hv=V[tmo]*V[tmo]/2.0/9.81;
-					Hv40=V40*V40/2.0/9.81;
-					Hr1[tmo]=Hv*100.0/Di*f;
-					Hr2[tmo]=Hv40*K40[tmo]+Hv*K[tmo];
-					Hr3[tmo]=V[tmo]*tramos[tmo,23]/10.0;
-					Hrt[tmo]=Hv*tramos[tmo,5]/Di*f+Hr2[tmo]+Hr3[tmo];
-					Hr=Hr+Hrt[tmo];
-					ft[tmo]=f;
-
-                    formt[tmo] = formula;
-					Ret[tmo]=Re;
-					if (tramos[tmo,11]!=0)
-						if (V40<45*Math.Pow(1/De,0.5)) av1=1;
-					if (tramos[tmo,12]!=0)
-						if (V40<45*Math.Pow(1/De,0.5)) av2=1;
-				}
+				converge=true;
+				perdidas(tramos,ntmo);
 			}
 			tmo=t;
+		}
+
+		// Runs the loss loop once for the current Q: velocities, Moody, and the friction, fitting
+		// and column-23 losses of every segment, summed into Hr, with av1 and av2 set from V40.
+		private static void perdidas(double[,] tramos,int ntmo)
+		{
+			Hr=0;
+			av1=0;
+			av2=0;
+			for (tmo=0;tmo<ntmo;tmo++)
+			{
+				Di=tramos[tmo,4]/1000.0;
+				// V40 uses the table bore DI40, so the K40 losses follow the table size
+				// rather than the real bore.
+				V[tmo]=Q*tramos[tmo,7]/(pi*Math.Pow(Di,2.0)/4.0);
+				V40=Q*tramos[tmo,7]/(pi*Math.Pow(DI40[tmo]/1000.0,2.0)/4.0);
+				ep=ept[tmo];
+				k=tramos[tmo,6]/1000.0;
+				Re=V[tmo]*Di/Vi;
+				Moody();
+				Hv=V[tmo]*V[tmo]/2.0/9.81;
+				Hv40=V40*V40/2.0/9.81;
+				// Hr1 scales friction to a length of 100 and is not part of Hrt, which
+				// uses the real length in column 5.
+				Hr1[tmo]=Hv*100.0/Di*f;
+				Hr2[tmo]=Hv40*K40[tmo]+Hv*K[tmo];
+				Hr3[tmo]=V[tmo]*tramos[tmo,23]/10.0;
+				Hrt[tmo]=Hv*tramos[tmo,5]/Di*f+Hr2[tmo]+Hr3[tmo];
+				Hr=Hr+Hrt[tmo];
+				ft[tmo]=f;
+				formt[tmo]=formula;
+				Ret[tmo]=Re;
+				if (tramos[tmo,11]!=0)
+					if (V40<45*Math.Pow(1/De,0.5)) av1=1;
+				if (tramos[tmo,12]!=0)
+					if (V40<45*Math.Pow(1/De,0.5)) av2=1;
+			}
 		}
 
 		private static void suma(int x,float FS,double[,] tramos)
@@ -208,7 +186,8 @@
 		/// <summary>
 		/// For smooth pipe, this uses 64/Re below 2000, Blasius below 100000 and the iterated
 		/// smooth-pipe equation above that. For rough pipe, f comes first from Di/(2k), and
-		/// Colebrook refines it when Re is below Rec.
+		/// Colebrook refines it when Re is below Rec. Both iterative searches stop after maxit
+		/// steps and keep the last f.
 		/// </summary>
 		private static void Moody()
 		{
@@ -237,16 +216,18 @@
 			Blasius();
 			formula="K\u00A0rm\u00A0m-Prandtl primera ecuación";
 			// Step search on f: it keeps stepping while the residual falls and reverses with half
-			// the step when the residual rises. It stops at a residual of 0.001 or less, and the
-			// first step of 0.01 is always taken.
+			// the step when the residual rises. It stops at a residual of 0.001 or less or after
+			// maxit steps, and the first step of 0.01 is always taken.
 			double anterior=1e100,dif=1e10,paso=0.01;
+			int it=0;
 			do
 			{
 				if (dif<anterior) f=f+paso;
 				else {paso=-paso/2.0;f=f+paso;}
 				anterior=dif;
 				dif=Ddif();
-			} while (dif>0.001);
+				it=it+1;
+			} while (dif>0.001 && it<maxit);
 		}
 
 		private static double Ddif()
@@ -272,15 +253,18 @@
 		private static void Coleb()
 		{
 			formula="Colebrook";
-			// Starts from KaPra2's f and searches as KaPra does, using the Colebrook residual.
+			// Starts from KaPra2's f and searches as KaPra does, using the Colebrook residual. At
+			// very low Re the residual may have no root, so the search also stops after maxit steps.
 			double anterior=1e100,dif=1e10,paso=0.01;
+			int it=0;
 			do
 			{
 				if (dif<anterior) f=f+paso;
 				else {paso=-paso/2.0;f=f+paso;}
 				anterior=dif;
 				dif=Cdif();
-			} while (dif>0.001);
+				it=it+1;
+			} while (dif>0.001 && it<maxit);
 		}
 
 		private static double Cdif()
